The stream and socket helpers in this class repeat themselves. The null check, close attempt and swallowed IOException are written out in full for input streams, output streams and sockets. The byte-to-text accumulation exists separately in the line reader and the read-everything reader. A correction to either rule has to be made in every copy, and a missed one would make helpers that should agree drift apart. Each rule should be stated once, while the public methods keep their signatures, return values, null handling and exceptions, and read no further into the stream than today.

Two rules in this class are written more than once. The first is how to close something without troubling the caller: ignore null, call close, swallow a java.io.IOException. All three closeSafe overloads spell it out, and their bodies are identical down to the variable name. Only the parameter type differs: InputStream, OutputStream or Socket.

The second rule is how bytes become text. Both readLine and readAll create a java.lang.StringBuffer, cast each value from iInput.read() to char, append it and return the buffer as a string. They differ in when they stop. The line reader ends at -1 or a newline, while the full reader ends only at -1. The loops are also shaped differently, one reading at the bottom of its body and the other inside the condition, which hides how close they are.

None of this is wrong today, so the need is about upkeep. If someone decides that a failed close deserves different treatment, there are three catch blocks to find. If the conversion of a byte to a char ever has to change, there are two casts to find, and a file read partly by line and partly in full would come out inconsistent if one were missed. I want one place for each rule.

For closing, the obstacle is that the three types need a common way to be closed. I don't want to rely on a shared closable interface, because the java.io and java.net types here come from the J# class library, which follows an old Java level and probably offers none. A helper taking object and testing for each type would compile, but it would keep three branches and add a silent fourth case for anything unrecognised. What the overloads really share is a close method with no arguments and no result, and a small private delegate describes exactly that.

So each overload keeps its signature and its null check, and hands iObj.close to closeQuietly, which owns the try and the catch. The null check can't move into the helper. Forming a delegate from an instance method on a null reference fails at the point where the delegate is made, before the helper would even run. Keeping the guard in the overloads means closeSafe on a null Socket still does nothing, just as it does now.

The catch stays exactly as narrow as it is. It names java.io.IOException, so if close throws something else, that exception leaves closeSafe today and still leaves it afterwards, having passed through closeQuietly on the way. Widening it would be tempting in a method with such a name, but it would hide failures that callers currently get to see, and that is a separate decision from removing copies.

For reading, I considered having readAll call readLine repeatedly and join the pieces with newlines. That would be a mistake: text ending in a newline and the same text without it would produce the same sequence of lines, so the final newline would be lost. It would also build a string per line only to glue them together. The shared part is lower down, in the loop, so that is what I extract.

The shared loop, readUntil, takes the stream, a value already read and a stop value. It needs the value already read because readLine has to look at the first byte before it can choose between null and a string. If the helper did its own first read, readLine would lose that byte or need some way to push it back. For readAll the first read simply happens in the argument, and the stop value is -1, which makes the newline test collapse into the end-of-stream test.

Take a stream holding a newline followed by a and b. At present readLine reads 10, passes the -1 check, never enters its loop and returns the empty string, leaving the stream at a. With the shared loop, iFirst is 10 and iStop is 10, so the loop is skipped, the result is again empty and nothing more is consumed. An already exhausted stream gives -1 on the first read, and readLine returns null before the helper is involved.

Now take readAll on the bytes 97, 10, 98. The present loop appends all three and returns a, newline, b once it reads -1. The new one starts with 97, compares against -1 only, appends the same three chars and stops on the same -1. On an empty stream the first value is -1, so the result is the empty string in both versions. A byte of 233 still becomes the char with code 233, since the cast is unchanged.

The number of read calls matters as well as the text, because callers may alternate the two readers on one stream, and the existing tests do: a line keeps its trailing carriage return, and readAll picks up right after the last line. Both versions issue one read per byte plus the one that returns the terminator, and neither reads past it. An IOException from read still reaches the caller, so the helper carries the same JavaThrownExceptions attribute as the methods that use it. The only trace of the change there is one more frame in the exception's stack.

The comment about byte values and the absence of charset decoding belongs with the cast, so it moves to the shared loop, where it now covers both readers. For tests, I would pin a close that throws IOException for each of the three types, a null for each, and a different exception that must still escape. For reading, the useful cases are a leading newline, a final line without one, an empty stream through both methods, and a byte above 127 through both, since that is where the two copies could most easily have diverged.

@@ -22,45 +22,40 @@
 
 	 private static char vertCar = '\u00A6', lineCar = '-', crossCar = '*';
 
+	 // The close method of a stream or socket; these types are only alike in having one.
+	 private delegate void CloseAction();
+
 	 /// <summary>
 	 /// Null is ignored and an IOException from close is swallowed; the output and socket overloads
 	 /// follow the same rule.
 	 /// </summary>
 	 public static void  closeSafe(InputStream iObj)
 	 {
-		  if(iObj == null)
-				return ;
-		  try
-		  {
-				iObj.close();
-		  }
-		  catch(java.io.IOException e)
-		  {
-				return ;
-		  }
+		  if(iObj != null)
+				closeQuietly(iObj.close);
 	 }
 
 	 public static void  closeSafe(OutputStream iObj)
 	 {
-		  if(iObj == null)
-				return ;
-		  try
-		  {
-				iObj.close();
-		  }
-		  catch(java.io.IOException e)
-		  {
-				return ;
-		  }
+		  if(iObj != null)
+				closeQuietly(iObj.close);
 	 }
 
 	 public static void  closeSafe(Socket iObj)
 	 {
-		  if(iObj == null)
-				return ;
+		  if(iObj != null)
+				closeQuietly(iObj.close);
+	 }
+
+	 /// <summary>
+	 /// Swallows an IOException only; any other exception reaches the caller. The null check stays in
+	 /// the overloads because a delegate cannot be made from a method of a null object.
+	 /// </summary>
+	 private static void  closeQuietly(CloseAction iClose)
+	 {
 		  try
 		  {
-				iObj.close();
+				iClose();
 		  }
 		  catch(java.io.IOException e)
 		  {
@@ -76,23 +71,30 @@
 		  int c = iInput.read();
 		  if(c == -1)
 				return null;
-		  java.lang.StringBuffer lBuf = new java.lang.StringBuffer();
-		  while(c != -1 && c != '\n')
-		  {
-				lBuf.append((char) c);
-				c = iInput.read();
-		  }
-		  return lBuf.ToString();
+		  return readUntil(iInput, c, '\n');
 	 }
 
 	 [JavaThrownExceptions("1;java/io/IOException;")]
 	 public static System.String readAll(InputStream iInput)
 	 {
+		  return readUntil(iInput, iInput.read(), -1);
+	 }
+
+	 /// <summary>
+	 /// Collects text from iFirst, a value already read from the stream, up to iStop or the end of
+	 /// the stream. The stop value is consumed but not returned; -1 means read to the end.
+	 /// </summary>
+	 [JavaThrownExceptions("1;java/io/IOException;")]
+	 private static System.String readUntil(InputStream iInput, int iFirst, int iStop)
+	 {
 		  // Each byte value 0-255 becomes the char with that code, with no charset decoding.
 		  java.lang.StringBuffer lBuf = new java.lang.StringBuffer();
-		  int c = 0;
-		  while((c = iInput.read()) != -1)
+		  int c = iFirst;
+		  while(c != -1 && c != iStop)
+		  {
 				lBuf.append((char) c);
+				c = iInput.read();
+		  }
 		  return lBuf.ToString();
 	 }
 
